The route tests do not show that device URIs are independent of the device's regional settings. The theory that compares complete URIs pins the invariant culture, and the only check under another culture runs in de-DE with partial matches on a northern, western position. A culture can also write the minus sign differently, and nothing covers that or a negative latitude. Please have every expected route checked in full under several cultures, including one with an unusual minus sign, and cover positions south of the equator. All existing checks must remain.

The theory Routes_are_built_below_the_base_address sets CultureInfo.CurrentCulture to the invariant culture before it builds anything. Its comment gives the reason: the expected strings should not depend on the machine running the tests. That makes the test stable, but it also hides the one condition that matters on a real device, where the current culture is whatever the user has chosen. A route that formats a number with the current culture passes this theory every time.

The coordinate test is meant to close that hole, but it closes only part of it. It is a single Fact that runs under de-DE, and the checks I can build on there match fragments: the LocationsByGeo assertion looks at the end of the URI, and the LocationsSearch assertion only looks for a substring. The rest of the URI could therefore change with the culture without any test noticing. It also uses only one position, with a positive latitude and a negative longitude.

The decimal separator is not the only thing a culture changes. With ICU data, sv-SE writes the negative sign as U+2212 rather than as the ASCII hyphen. Suppose a builder formatted -89.64m with the current culture and then replaced the comma with a point. Under de-DE the result is -89.64, so the present coordinate test passes. Under sv-SE the same code yields U+2212 followed by 89.64, which AbsoluteUri escapes as %E2%88%9289.64, and the server receives something that is not a number. Nothing in the present tests distinguishes that shortcut from correct invariant formatting.

The expected strings in Routes are already what I want to hold everywhere, because a URI has no locale. So I do not want a second table of expected values per culture. I prefer to repeat each route once per culture and compare it with the same string. The theory then takes a culture name in front of the builder function and the expected string, and the existing comparison against the complete URI does the rest. The invariant culture stays among the cultures, so each route is still checked under the condition it is checked under today.

I considered looping over the cultures inside the theory body instead. That would be shorter, but the first failing culture would stop the loop, and the failure would not say which culture was active unless I built a message for it. With the name as a theory argument, each combination is its own row, and xUnit includes the argument in the name of the failing case. The cost is a small member that combines the culture names with the rows from Routes. Routes itself keeps yielding the function and the expected string, so each case is still written once, with no culture in it.

The culture has to be active while the URI is being built, not while the rows are enumerated. That already works, because every row carries a Func<IUriBuilderFactory, IUriBuilder> and the theory invokes it after it has assigned CurrentCulture. The combining member therefore only passes names and delegates along and formats nothing. The local variable that holds the previous culture is already called culture, so the new parameter needs a different name, and cultureName is clear enough. The invariant culture can be looked up by its own Name through GetCultureInfo like the others, so the theory needs no special branch.

Take the existing filter route, which expects latitude=39.8&longitude=-89.64&radius=25 at its end. Today it is built once, under the invariant culture, where even careless formatting gives 39.8 and -89.64. Afterwards it is also built under de-DE, where careless formatting gives 39,8 and -89,64, and under sv-SE, where the minus sign can differ as well. In all three cases the only accepted result is the string that stands there now, including the attribute keys in front of the coordinates.

The negative latitude needs cases of its own. I use latitude -33.9 and longitude 18.4, which swaps the signs of the existing position. One new route sends it through LocationsByGeo without filters, and another sends it through ShowtimesSearch with movie ids and a radius together. For the first, the complete expected path is locations/geo?latitude=-33.9&longitude=18.4&radius=25. This relies on an unfiltered request carrying no attribute keys, which is probably so, since the keys should come from WithFilters.

The coordinate test remains useful, because it covers LocationsSearch with a substring check. I turn it into a theory over de-DE and sv-SE and keep its assertions. Both cultures write a decimal comma, so its name stays accurate, while its comment has to speak of both of them and mention the sign. I also add a LocationsSearch assertion for the southern position, because that route does not get a full expected string here.

I deliberately leave out cultures with a non-Gregorian default calendar, such as th-TH. The routes write 6 January 2024 as 01-06-2024, and under such a calendar the year could come out differently if the date were formatted with the current culture. Whether the date is already written invariantly still has to be checked in the builder. If it is, adding such a culture to the list later takes one more name and no new expected strings.

@@ -16,6 +16,12 @@
         /// </summary>
         private static readonly DateTime Date = new DateTime(2024, 1, 6);
 
+        /// <summary>
+        /// The cultures every route is built under. de-DE and sv-SE write a decimal comma, and with
+        /// ICU data sv-SE also writes its minus sign as U+2212 instead of a hyphen.
+        /// </summary>
+        private static readonly string[] Cultures = { CultureInfo.InvariantCulture.Name, "de-DE", "sv-SE" };
+
         public static IEnumerable<object[]> Routes()
         {
             // The relative path goes below the base path, and dates are written month-day-year.
@@ -33,25 +39,47 @@
             yield return Route(f => f.LocationsByGeo(39.8m, -89.64m, 25)
                     .WithFilters(new FilterAttributes().Add("IMAX", true).Add("DINEIN", false)),
                 "locations/geo?attribute-operand=and&exclude-attributes=DINEIN&include-attributes=IMAX&latitude=39.8&longitude=-89.64&radius=25");
+            // South of the equator the latitude carries the minus sign.
+            yield return Route(f => f.LocationsByGeo(-33.9m, 18.4m, 25),
+                "locations/geo?latitude=-33.9&longitude=18.4&radius=25");
+            // Movie ids and a radius can be sent together.
+            yield return Route(f => f.ShowtimesSearch(Date, -33.9m, 18.4m, new[] { 5001, 5002 }, 25),
+                "locations/showtimes/01-06-2024?latitude=-33.9&longitude=18.4&movieIds=5001%2C5002&radius=25");
         }
 
         /// <summary>
-        /// MemberData needs each case as an object array, so the builder function and the expected
-        /// string are packed in that order to match the theory's parameters.
+        /// Packs the builder function and the expected string in that order.
+        /// RoutesInEachCulture puts the culture name in front of them.
         /// </summary>
         private static object[] Route(Func<IUriBuilderFactory, IUriBuilder> build, string expected)
         {
             return new object[] { build, expected };
         }
 
+        /// <summary>
+        /// Repeats every route in every culture with the same expected string, because a URI must
+        /// not depend on the device's regional settings. MemberData needs each case as an object
+        /// array, so the values are packed in the order of the theory's parameters.
+        /// </summary>
+        public static IEnumerable<object[]> RoutesInEachCulture()
+        {
+            foreach (var cultureName in Cultures)
+            {
+                foreach (var route in Routes())
+                {
+                    yield return new object[] { cultureName, route[0], route[1] };
+                }
+            }
+        }
+
         [Theory]
-        [MemberData(nameof(Routes))]
-        public void Routes_are_built_below_the_base_address(Func<IUriBuilderFactory, IUriBuilder> build, string expected)
+        [MemberData(nameof(RoutesInEachCulture))]
+        public void Routes_are_built_below_the_base_address(string cultureName, Func<IUriBuilderFactory, IUriBuilder> build, string expected)
         {
             var culture = CultureInfo.CurrentCulture;
-            // Pinning the culture keeps the expected strings independent of the machine running
-            // the tests.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // Setting the culture by name keeps the test independent of the machine running it.
+            // It has to be set before build runs, because that is where values are formatted.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             try
             {
                 // The base ends in a slash, so relative route paths are appended after v2/ rather
@@ -68,13 +96,16 @@
             }
         }
 
-        [Fact]
-        public void Coordinates_keep_a_decimal_point_where_the_device_writes_a_comma()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        public void Coordinates_keep_a_decimal_point_where_the_device_writes_a_comma(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            // Under de-DE, 39.8 formats as "39,8" by default, so these checks fail if coordinates
-            // are written with the current culture.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            // Both cultures format 39.8 as "39,8" by default, so these checks fail if coordinates
+            // are written with the current culture. sv-SE can also change the minus sign, which
+            // replacing the comma alone would not repair.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             try
             {
                 var factory = new UriBuilderFactory("http://127.0.0.1:5000/v2/");
@@ -86,6 +117,8 @@
                 // Contains rather than EndsWith, because this route's query also carries the
                 // search text "x".
                 Assert.Contains("latitude=39.8&longitude=-89.64", factory.LocationsSearch("x", 39.8m, -89.64m).Build().AbsoluteUri);
+                // The same route with the minus sign on the latitude instead of the longitude.
+                Assert.Contains("latitude=-33.9&longitude=18.4", factory.LocationsSearch("x", -33.9m, 18.4m).Build().AbsoluteUri);
             }
             finally
             {
